When every active slot is taken, using a skill card silently drops the oldest active card, and the player loses whatever time it had left. The result only gives the slot the new card landed in, so a screen can neither warn beforehand nor say afterwards what was lost.

A successful use should also identify any active card it displaced, with its name, level and remaining seconds. Screens should be able to ask for the same outcome in advance without changing any state. That advance answer should refuse a card that cannot be used, including when no slot is unlocked. Existing results and calls must keep working.

The queue code in useSkillCard has two branches. If there are fewer active cards than unlocked slots, the new card goes into the first position after the active ones. If the slots are full, it removes slot 0 and inserts the new card at the end. The comment there says openly that the oldest active card drops out, but nothing carries that fact out of the method: the only detail placed in the result next to "error" is "slot".

For the player this is a real cost. An active card has an activeTime, set to the current time plus the duration times 60, so a card pushed out early takes its unexpired time with it. A screen that wants to warn about this would have to count slots, know that index 0 is the one that goes, and do the time arithmetic itself. That is queue knowledge belonging to this class, and a copy of it elsewhere would go wrong as soon as the queue rule changes.

So I want two things from one source: a "replaced" entry on a successful use, and a read-only question that gives the same answer beforehand. I call the second previewSkillCard and give it the same result shape, with "error", "slot" and, only where a card is lost, "replaced". A screen can then treat both answers alike.

One alternative is a flag on useSkillCard that refuses to displace anything. I decide against it because a refusal needs an error code of its own to be useful, and the codes are probably mapped to messages elsewhere, so inventing one here is risky. It would also still not tell the player which card is at stake. A preview lets the screen ask the question and leaves the choice with the player.

The preview is only worth having if it cannot drift from the real use. I therefore move the card search, the slot counting and the choice of position into small private helpers that both methods call. findUsableCard keeps the present condition exactly: itemID and uidx both match, and availTime is not later than now. A card still cooling down therefore counts as not found in the preview too.

The present search loop does one more thing, which must not move into the helper: it writes the new availTime as soon as it finds the card. If the helper did that, a preview would start the cooldown. I keep the write in useSkillCard, after the null check and still ahead of the slot counting. Since the loop only writes when it finds a card, and the null case returns first, the write happens in the same cases as today.

That order means the cooldown has already started when the check for more active than unlocked slots runs. I can see an argument for swapping the two, but it is a separate question about refused uses and not needed to report a displaced card, so I leave it alone.

Take three unlocked slots, all active, with card A in slot 0, an activeTime of 10600 and a current time of 10000. Today slot 0 is removed, the new card is inserted at index 2, and the result holds "slot" 2 and "error" "#0". With the new lines the queue ends up the same and those two fields keep their values, but "replaced" is there as well, with A's itemID, uidx, name and level and a "remaining" of 600. A preview at the same moment returns the same fields and leaves A in place.

Now take three unlocked slots with one active. The condition 1 < 3 holds, so the card goes to index 1 today and the result has "slot" 1. Under the new lines getPlacedSlot returns 1 as well. The slot about to be overwritten is not active, so getReplacedCard returns null and "replaced" is left out altogether. Leaving the key out rather than storing a null keeps the ordinary result exactly as it is now.

The displaced entry has to be read before the queue is touched, because afterwards slot 0 is already a different card. I look at the slot that is really about to go: index 0 when full, otherwise the position that gets overwritten. Normally the latter is empty, but if the active cards were ever not packed at the front, that write could land on an active one, and the report would name it correctly.

A few values need care. An active card may be past its activeTime if nothing has cleared it yet, so "remaining" is clamped at zero instead of going negative. I also require the slot to have details before describing it. A successful use works today without reading the old details at all, and a reporting extra must not make it fail.

With no unlocked slot, both counts are zero and the full branch would compute index -1. In useSkillCard the insert at that index throws, as it does now, and I do not alter that. The preview must not promise success there, so it refuses with "#1002" whenever the position is negative or there are more active cards than unlocked slots. It also returns "#7012" when the inventory holds more cards than maxCardQty, and "#1002" when no usable card matches.

For callers nothing has to change. The card detail menu calls useSkillCard with an item id and a uidx and takes back a JObject, and that signature stays. The extra key is purely additive and goes only into the local result, so the queue handling gives the server nothing new to learn. Showing a warning is later work for the menu; this step only makes the information available.

Tests should pin the full queue first: preview, then use, with equal "slot" and "replaced" values, and a check that the preview left availTime and every slot as they were. "remaining" depends on the clock, so a test should compare it within a small tolerance unless time is fixed. Next come the partly filled queue with no "replaced" key, an expired active card giving 0, a cooling card refused with "#1002", and a preview with no unlocked slot refused rather than successful.

@@ -1,7 +1,8 @@
 /*
  * Performs skill-card actions on the client's user data first and then sends the matching request.
  * Each action returns a JObject whose "error" field is "#0" on success or another code on failure.
- * Using a card starts its cooldown and places it in the active slot queue, while selling,
+ * Using a card starts its cooldown, places it in the active slot queue and reports the active card
+ * it pushes out; the same outcome can be previewed without changing anything. Selling,
  * inventory expansion and slot unlocking change cash, gold or slots. The remaining methods compute
  * prices, experience, evolve chance, evolve cost and playstyle sprite names from the skill-card
  * config. The config and user are cached in a lazily created singleton that Destroy clears.
@@ -48,6 +49,11 @@
 	/*****************
 	 * Action Methods *
 	 *****************/	
+	/// <summary>
+	/// On success "slot" is the index the card was placed in. If an active card had to make room,
+	/// "replaced" describes it (itemID, uidx, name, level and remaining seconds); otherwise the
+	/// field is absent.
+	/// </summary>
 	// E.g: id of the card current selected in card inventory list
 	public JObject useSkillCard(string cardID, string uidx)
 	{
@@ -64,21 +70,7 @@
 		}
 		
 		// obtain info about selected card
-		BaseUserSelf.UserCard card = null;
-		for (int i = 0; i < cardLen; i++)
-		{
-			BaseUserSelf.UserCard itemCard = user.userCards[i];
-			// Matches both itemID and uidx, and only a card whose availTime has been reached; a
-			// card still cooling down counts as not found.
-			if (itemCard.itemID == cardID && itemCard.uidx == uidx && itemCard.availTime <= currTime)
-			{
-				// cool down immediately
-				user.userCards[i].availTime = currTime + (itemCard.cooldown * 60);
-				
-				card = user.userCards[i];
-				break;
-			}
-		}
+		BaseUserSelf.UserCard card = findUsableCard(cardID, uidx, currTime);
 		
 		if (card == null)
 		{
@@ -86,18 +78,13 @@
 			return result;
 		}
 
-		int cardActiveSlotLen = user.cardSlots.Count;
-		int freeSlots = 0;
-		int activeSlots = 0;
-		// Counts unlocked (available) slots and slots holding an active card; more active than
-		// unlocked is rejected below.
-		for (int i = 0; i < cardActiveSlotLen; i++)
-		{
-			if (user.cardSlots[i].available == true)
-				++freeSlots;
-			if (user.cardSlots[i].active == true)
-				++activeSlots;
-		}
+		// cool down immediately
+		card.availTime = currTime + (card.cooldown * 60);
+
+		int freeSlots;
+		int activeSlots;
+		// More active than unlocked is rejected below.
+		countCardSlots(out freeSlots, out activeSlots);
 		
 		if (activeSlots > freeSlots)
 		{
@@ -120,23 +107,24 @@
 		cardSlot.active = true;
 		cardSlot.details = details;
 		
+		// must be read before the queue changes
+		JObject replaced = getReplacedCard(freeSlots, activeSlots, currTime);
+		
 		// insert card in queue
-		int placedSlot = -1;
+		int placedSlot = getPlacedSlot(freeSlots, activeSlots);
 		// With free capacity the card goes into the first slot after the active ones. When the
 		// slots are full, e.g. 3 available and 3 active, slot 0 is removed and the new card is
 		// inserted at index 2, so the oldest active card drops out and the new one goes last.
 		if (activeSlots < freeSlots)
 		{
-			user.cardSlots[activeSlots] = cardSlot;
-			placedSlot = activeSlots;
+			user.cardSlots[placedSlot] = cardSlot;
 		}
 		else
 		{
 			// remove first element in queue
 			user.cardSlots.RemoveAt(0);
 			// add the new card activated to the end element
-			user.cardSlots.Insert(activeSlots - 1, cardSlot);
-			placedSlot = activeSlots - 1;
+			user.cardSlots.Insert(placedSlot, cardSlot);
 		}
 		
 		// Recomputed after the slots change so it reflects the newly placed card.
@@ -154,6 +142,8 @@
 		UserPersistence.GetInstance().tutorial.setIntroGoalsDone(UtilTutorial.INTRO_GOALS_USE_SKILL_CARD);
 		
 		result["slot"] = placedSlot;
+		if (replaced != null)
+			result["replaced"] = replaced;
 		result["error"] = "#0";
 		return result;
 	}
@@ -252,6 +242,48 @@
 	}
 
 	// Get info
+	/// <summary>
+	/// Tells what useSkillCard would do with this card right now, in the same result format, but
+	/// starts no cooldown, moves no slot and sends nothing to the server.
+	/// </summary>
+	public JObject previewSkillCard(string cardID, string uidx)
+	{
+		JObject result = new JObject();
+		int currTime = UtilTime.GetCurrentTimestamp();
+		
+		if (user.userCards.Count > user.maxCardQty)
+		{
+			result["error"] = "#7012";
+			return result;
+		}
+		
+		if (findUsableCard(cardID, uidx, currTime) == null)
+		{
+			result["error"] = "#1002";
+			return result;
+		}
+		
+		int freeSlots;
+		int activeSlots;
+		countCardSlots(out freeSlots, out activeSlots);
+		int placedSlot = getPlacedSlot(freeSlots, activeSlots);
+		
+		// A negative index means that no slot is unlocked at all.
+		if (activeSlots > freeSlots || placedSlot < 0)
+		{
+			result["error"] = "#1002";
+			return result;
+		}
+		
+		JObject replaced = getReplacedCard(freeSlots, activeSlots, currTime);
+		
+		result["slot"] = placedSlot;
+		if (replaced != null)
+			result["replaced"] = replaced;
+		result["error"] = "#0";
+		return result;
+	}
+
 	public int getSellPrice(BaseUserSelf.UserCard card)
 	{
 		List<BaseUserSelf.UserCard> cards = new List<BaseUserSelf.UserCard>();
@@ -410,4 +442,58 @@
 		}
 		return outputSpriteList;
 	}
+	
+	/*****************
+	 * Card Use Helpers *
+	 *****************/
+	private BaseUserSelf.UserCard findUsableCard(string cardID, string uidx, int currTime)
+	{
+		foreach (BaseUserSelf.UserCard itemCard in user.userCards)
+		{
+			// Matches both itemID and uidx, and only a card whose availTime has been reached; a
+			// card still cooling down counts as not found.
+			if (itemCard.itemID == cardID && itemCard.uidx == uidx && itemCard.availTime <= currTime)
+				return itemCard;
+		}
+		return null;
+	}
+	
+	// Counts unlocked (available) slots and slots holding an active card.
+	private void countCardSlots(out int freeSlots, out int activeSlots)
+	{
+		freeSlots = 0;
+		activeSlots = 0;
+		for (int i = 0; i < user.cardSlots.Count; i++)
+		{
+			if (user.cardSlots[i].available == true)
+				++freeSlots;
+			if (user.cardSlots[i].active == true)
+				++activeSlots;
+		}
+	}
+	
+	// First slot after the active ones, or the last active position when the slots are full.
+	private int getPlacedSlot(int freeSlots, int activeSlots)
+	{
+		return activeSlots < freeSlots ? activeSlots : activeSlots - 1;
+	}
+	
+	// Describes the active card that the next used card pushes out, or null if none is lost.
+	private JObject getReplacedCard(int freeSlots, int activeSlots, int currTime)
+	{
+		// Full slots lose the first element, otherwise the target slot is overwritten.
+		int outgoingIdx = activeSlots < freeSlots ? activeSlots : 0;
+		BaseUser.UserCardSlot outgoing = user.cardSlots[outgoingIdx];
+		if (!outgoing.active || outgoing.details == null)
+			return null;
+		
+		JObject replaced = new JObject();
+		replaced["itemID"] = outgoing.details.itemID;
+		replaced["uidx"] = outgoing.details.uidx;
+		replaced["name"] = outgoing.details.name;
+		replaced["level"] = outgoing.details.level;
+		// seconds of effect that are lost, 0 if the card has already run out
+		replaced["remaining"] = System.Math.Max(0, outgoing.details.activeTime - currTime);
+		return replaced;
+	}
 }
